One long test currently checks nearly everything about the localizer: German lookup, fallback to English, the placeholder rule, switching to French, an unknown language and the list of files read. The first failed check hides all the later ones, and the test name does not say which rule broke. Some rules are also only half checked. No translation that keeps its placeholders is ever expected to be used, and nobody switches back to a language used earlier. I want each behaviour to fail on its own, with those gaps covered and no existing check lost.

The test LooksUpTheCurrentLanguageAndFallsBackToTheEnglishText does far more than its name says. It builds a German localizer, makes it Localizer.Default, counts LanguageChanged events, checks three lookups, switches to fr, switches to xx, and finally compares the ids from ReadLanguageFiles with de and fr. Each step uses the same localizer object, so the later checks depend on everything that happened before them.

That matters because a failed Assert.That ends the test. Suppose switching to fr raised LanguageChanged twice. The check that changes equals 1 would fail, and the French lookup, the fall back to en and the folder listing would never run. The report would carry a name about lookup and fallback, although the fault is in the event. With separate tests the same fault fails only the switching test, and the unknown-language and folder tests still give their own answers.

The second problem is the placeholder rule. The German file has "{0} Dateien" for Form_Count, and the test expects the English "{0} of {1} files" because {1} is lost. That is the only text with placeholders among the German entries, so only the rejecting side is pinned. A localizer that refused every translation containing a brace would satisfy it. It would return English for Form_Count, exactly as expected, and users would silently lose every formatted message in their language.

To close that I want a German entry that keeps both placeholders. Form_Progress with "{0} von {1} Dateien fertig" does this, looked up against the English "{0} of {1} files done". Under the faulty localizer I just described, the present checks all pass on this point, while the new one receives the English sentence instead of the German one and fails. I keep the placeholders in the same order as the English. Reordering is a legitimate thing for a translator to do, but whether the localizer accepts it still has to be checked, and I don't want to pin an assumption here.

The switching test starts in German and first checks that Form_Save gives "Speichern", so the change to "Enregistrer" is shown to be a change. The existing checks after the switch to fr stay as they are, including exactly one event. Then it goes back to de, expects the count to reach 2 and expects "Speichern" again. Today nothing returns to a language used before, so a localizer that kept serving the French text after such a return would go unnoticed. I expect one event for the way back because the present test already demands one for the way out.

The unknown language deserves its own test too. Today xx is only tried after the switch to fr, so the check starts from one state. I prefer to run it from both de and fr as two cases, each with the text that Form_Save should have at the start. For fr that means "Enregistrer" before the switch, then LanguageId en and "Save" after it. Checking the starting text first rules out an empty success, where the localizer was giving English all along. The fr case also starts a localizer directly in the language that comes from the XLIFF file. That should work, since switching to fr already does, but it is probably a path the present checks do not take.

I leave the number of events on a switch to xx alone. The present test reads changes before it tries xx, so it says nothing about that count, and I have no basis in these lines for choosing a number.

The folder listing becomes a short test with a fresh German localizer. Its comparison with de and fr stays the same, and so does the comment that there is no English file in the folder. It no longer needs a detour through fr and xx before it can run. The new Form_Progress entry lives inside the existing German file, so it adds no language and cannot alter that result.

Splitting means several tests need a localizer with marking off that is also the static default. Repeating two lines in each would work, but forgetting the assignment would make Localizer.Str read whatever default was there before. A small private helper, UseLocalizer, does both and returns the localizer for tests that switch languages. I considered putting this into SetUp, but the unknown-language cases need different starting languages, so a parameter fits better. Restoring the default stays safe, because TearDown already puts previous back after each test.

Finally, the comment at the top of the file lists what the tests check, so it should name the placeholder rule, the unknown language and the folder listing as well. The first test keeps its name, which now describes it properly: a German hit for Form_Save and an English fallback for Form_Open. Every present expectation survives in one of the tests, and only test code changes.

@@ -2,7 +2,8 @@
  * Tests the localizer with language files written to a random temp folder: a German file saved as
  * LocLanguage XML, and a French file saved as XLIFF. SetUp remembers Localizer.Default and
  * TearDown puts it back, because the test replaces the static default that Localizer.Str reads.
- * The tests check lookup, fallback to the English text, language switching with its event, and the
+ * Each test checks one behaviour: lookup with fallback to the English text, the placeholder rule,
+ * language switching with its event, an unknown language, the files read from the folder, and the
  * machine-translation mark.
  */
 using System.IO;
@@ -35,6 +36,7 @@
 				{
 					new LocLanguageEntry("Form_Save", "Speichern"),
 					new LocLanguageEntry("Form_Count", "{0} Dateien"),   // drops the {1} of the English text
+					new LocLanguageEntry("Form_Progress", "{0} von {1} Dateien fertig"),   // keeps both placeholders
 					new LocLanguageEntry("Form_Close", "#Schließen"),   // machine translated
 				}
 			}.Save(Path.Combine(locData, "de.xml"));
@@ -53,18 +55,44 @@
 			Directory.Delete(locData, true);
 		}
 
+		/// <summary>
+		/// Creates a localizer on the temp folder, with marking off, and makes it the default that
+		/// Localizer.Str reads.
+		/// </summary>
+		private ParatextLocalizer UseLocalizer(string languageId)
+		{
+			var localizer = new ParatextLocalizer(locData, languageId, false);
+			Localizer.Default = localizer;
+			return localizer;
+		}
+
 		[Test]
 		public void LooksUpTheCurrentLanguageAndFallsBackToTheEnglishText()
 		{
-			var localizer = new ParatextLocalizer(locData, "de", false);
-			Localizer.Default = localizer;
-			int changes = 0;
-			localizer.LanguageChanged += (sender, e) => changes++;
+			UseLocalizer("de");
 
 			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo("Speichern"));
 			Assert.That(Localizer.Str("Form_Open", "Open"), Is.EqualTo("Open"), "missing in German");
+		}
+
+		[Test]
+		public void UsesATranslationOnlyWhenItKeepsThePlaceholders()
+		{
+			UseLocalizer("de");
+
+			Assert.That(Localizer.Str("Form_Progress", "{0} of {1} files done"), Is.EqualTo("{0} von {1} Dateien fertig"),
+				"a translation that keeps every placeholder is used");
 			Assert.That(Localizer.Str("Form_Count", "{0} of {1} files"), Is.EqualTo("{0} of {1} files"),
 				"a translation that loses a placeholder is not used");
+		}
+
+		[Test]
+		public void SwitchingTheLanguageChangesTheTextsAndRaisesTheEvent()
+		{
+			var localizer = UseLocalizer("de");
+			int changes = 0;
+			localizer.LanguageChanged += (sender, e) => changes++;
+			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo("Speichern"));
 
 			localizer.LanguageId = "fr";
 			// Switching to fr raises LanguageChanged exactly once.
@@ -72,9 +100,28 @@
 			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo("Enregistrer"));
 			Assert.That(Localizer.Str("Form_Open", "Open"), Is.EqualTo("Open"));
 
+			// Going back raises it once more and gives the German text again.
+			localizer.LanguageId = "de";
+			Assert.That(changes, Is.EqualTo(2));
+			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo("Speichern"));
+		}
+
+		[TestCase("de", "Speichern")]
+		[TestCase("fr", "Enregistrer")]
+		public void AnUnknownLanguageGivesEnglish(string startId, string startText)
+		{
+			var localizer = UseLocalizer(startId);
+			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo(startText));
+
 			localizer.LanguageId = "xx";   // no such file: English
 			Assert.That(localizer.LanguageId, Is.EqualTo("en"));
 			Assert.That(Localizer.Str("Form_Save", "Save"), Is.EqualTo("Save"));
+		}
+
+		[Test]
+		public void ReadsTheLanguageFilesOfTheFolder()
+		{
+			var localizer = UseLocalizer("de");
 
 			// Only de and fr are read from the folder; there is no English file in it.
 			Assert.That(localizer.ReadLanguageFiles().Select(l => l.Id), Is.EquivalentTo(new[] { "de", "fr" }));
